The calibration voltage selector always rounds to two decimals, whatever step sizes it is given. A caller that asks for a small step of 0.001 kV gets a knob that does nothing on slow clicks, because the result rounds straight back to the starting voltage. A limit with three decimals is also rounded, so the selector can stop slightly beyond it. Let the code that creates a selector choose how many decimals it keeps, and reject an unusable number at creation. Selectors created as they are today must keep two decimals and behave exactly as before.

The selector takes its limits and both step sizes from whoever creates it, but the precision of the result is not one of those choices. Both prevValue and nextValue finish a step with Math.Round to a literal 2, and they round the limit to the same literal 2 when the step runs past it. The step sizes are therefore configurable only down to 0.01 kV, and nothing in the constructor says so.

The failure is quiet. Take a selector with a small step of 0.001 kV, standing at 10.0, and turn the knob slowly to the right. The step gives 10.001, Math.Round with two decimals gives 10.0, and that is what nextValue returns. The next slow click starts from 10.0 again, so the value never moves, however long the operator keeps turning. With three decimals kept, the same click returns 10.001 and the one after it 10.002. The left direction has the same fault, since 9.999 rounds back to 10.0 today.

The limits suffer in a related way. With a maximum of 12.348 and a selected voltage of 12.34, a step of 0.01 gives 12.35, which is above the maximum, so the value is set to 12.348 and then rounded to 12.35. The selector thus hands back slightly more than the maximum it was given. Keeping three decimals makes that same click return 12.348. A minimum such as 0.004 shows the mirror image, because at two decimals it is rounded down to 0.

The number of decimals belongs beside the step sizes, as a property of the selector fixed at construction. I add a fifth constructor argument for it and a protected field to hold it, in line with the other settings. The existing four-argument constructor stays and passes a default of 2 to the new one, so there is a single body that fills the fields and creates the clock. The program builds this selector with four arguments in a factory and in the high-voltage calibration screen, and both calls keep compiling and keep their two decimals. The screen uses steps of 0.01 and 0.1, which fit that precision exactly.

I considered working the precision out from the small step instead of asking for it. That would spare the caller an argument, but a double such as 0.001 has no exact decimal form, so counting its decimals means guessing with a tolerance. It would also change the rounding for any existing caller whose step happens to be coarser or finer than 0.01, and existing selectors have to behave as they do now. An optional parameter on the present constructor would be the shorter spelling, but it replaces the four-argument signature in the compiled class. A separate constructor leaves that signature in place for anything already built against it.

Dropping the rounding is not an option either. It is there to remove floating-point drift from repeated steps, as the comment in prevValue explains, and a displayed or compared voltage would otherwise pick up stray digits. The rounding after the clamp is a more tempting thing to remove, since that is what pushes 12.348 up to 12.35. But removing it would change what four-argument selectors return at their limits, so I keep it and let the chosen precision govern it. A short comment at each clamp states the consequence: the limit should have no more decimals than the selector keeps.

Math.Round accepts between 0 and 15 fractional digits for a double and throws for anything else. Left alone, a bad argument would surface only at the first knob click, far from the code that made the mistake. The new constructor therefore checks the range itself and throws ArgumentOutOfRangeException before it stores anything. The default of 2 always passes, so no present caller can run into the new exception. Zero is allowed and simply gives whole kilovolts.

I do not reject a small step that vanishes at the chosen precision. The check would have to run for the default precision as well, because both constructors share one body, and a selector that can be created today might then start to throw. A caller who wants 0.001 kV steps has to ask for at least three decimals, and the comment on the new constructor says that the steps and limits should fit the number given.

All four rounding calls go through one small protected helper, so the two directions cannot end up with different precision. The clamp becomes a single assignment of the rounded limit, which gives the same value as assigning it and then rounding. The opening comment promises two decimals without qualification, so it needs to describe the choice and its default, and the 9.9 example in prevValue should say that it assumes two decimals.

Tests should first pin the four-argument behaviour: 10.0 with a step of 0.1 goes to 9.9 on the left and 10.1 on the right, and a maximum of 12.348 still yields 12.35. With three decimals, a 0.001 step from 10.0 should reach 10.001 and 9.999, and the same maximum should yield 12.348. Precision values of -1 and 16 should throw at construction, while 0 and 15 should be accepted. Overriding slowClickTimeoutExceedsMSec, which is virtual, lets a test choose the small or the big step without waiting on a real clock.

@@ -1,6 +1,7 @@
 /*
- * Steps a calibration voltage down or up one knob click at a time, rounding to two decimals and
- * clamping at the configured minimum or maximum. A click that comes more than 60 ms after the
+ * Steps a calibration voltage down or up one knob click at a time, rounding to the number of
+ * decimals chosen at construction (two unless the caller asks for another) and clamping at the
+ * configured minimum or maximum, rounded the same way. A click that comes more than 60 ms after the
  * previous click in the same direction moves by the small step, and a faster repeat moves by the
  * big step. Left and right turns each record their own timestamp.
  */
@@ -16,15 +17,38 @@
         protected double _smallStepKV;
         protected double _bigStepKV;
 
+        // Number of decimals kept when the caller does not choose one.
+        protected const int DEFAULT_DECIMALS = 2;
+        protected int _decimals;
+
         protected TimeSource _timeSource;
 
         public CalibrationVoltageSelector(double maxVoltageKV, double minVoltageKV, 
                                           double smallStepVoltageKV, double bigStepVoltageKV)
+            : this(maxVoltageKV, minVoltageKV, smallStepVoltageKV, bigStepVoltageKV,
+                   DEFAULT_DECIMALS)
         {
+        }
+
+        // The decimals apply to every returned voltage, so the steps and the limits should not be
+        // finer than that. A small step of 0.001, for example, needs at least three decimals.
+        public CalibrationVoltageSelector(double maxVoltageKV, double minVoltageKV,
+                                          double smallStepVoltageKV, double bigStepVoltageKV,
+                                          int decimals)
+        {
+            // Math.Round accepts only this range. Checking here reports a bad value at creation
+            // instead of at the first knob click.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                                                      "Decimals must be between 0 and 15.");
+            }
+
             _maxKV = maxVoltageKV;
             _minKV = minVoltageKV;
             _smallStepKV = smallStepVoltageKV;
             _bigStepKV = bigStepVoltageKV;
+            _decimals = decimals;
 
             // The field is protected, so a subclass can replace this clock.
             _timeSource = new EnvironmentTimeSource();
@@ -42,14 +66,14 @@
             {
                 prevV -= _bigStepKV;
             }
-            // Rounding removes floating-point drift from repeated steps. For example, 10.0 minus
-            // 0.1 returns 9.9.
-            prevV = Math.Round(prevV,2);
+            // Rounding removes floating-point drift from repeated steps. For example, with two
+            // decimals 10.0 minus 0.1 returns 9.9.
+            prevV = roundKV(prevV);
 
             if (prevV < this._minKV)
             {
-                prevV = this._minKV;
-                prevV = Math.Round(prevV, 2);
+                // The limit is rounded too, so it should have no more decimals than are kept.
+                prevV = roundKV(this._minKV);
             }
 
             // The time is recorded after the step, so the next call measures the gap from this
@@ -70,12 +94,12 @@
             {
                 v += _bigStepKV;
             }
-            v = Math.Round(v, 2);
+            v = roundKV(v);
 
             if (v > this._maxKV)
             {
-                v = this._maxKV;
-                v = Math.Round(v, 2);
+                // The limit is rounded too, so it should have no more decimals than are kept.
+                v = roundKV(this._maxKV);
             }
 
             _millisecondsAtLastRightTurn = _timeSource.getElapsedMilliseconds();
@@ -89,5 +113,11 @@
             return Util.lastEnvironmentTicksOlderThan(millisecondsElapsed, millisecondsTimeout);
         }
 
+        // Both directions round here, so they always keep the same number of decimals.
+        protected double roundKV(double voltageKV)
+        {
+            return Math.Round(voltageKV, _decimals);
+        }
+
     }
 }
